Salary and absence registrations whose group id contains characters such as '/', '?', '#' or a space produce broken HR API requests. The delete and approval-update calls paste the raw id into the URL path, so the wrong resource can be addressed, or part of the id and the file id can be cut off. Each group id should arrive at the server intact, as a single path segment.

DeleteSalary builds its URL by interpolating `groupId` directly after `/salaryregistrations/`, then appends `?fileInfoId=` when a file id is given. UpdateSalaryRegistration and UpdateAbsenceRegistration do the same with `entry.GroupId` after `/approvals/salaryregistrations/` and `/approvals/absenceregistrations/`. The group id is the only free-form value in these paths. The organisation and employee ids come in as ints and cannot break the structure. A string id is taken as it is, so any reserved URL character in it changes what the request means.

Take group `g1` with file 7. Today the delete URL ends in `/salaryregistrations/g1?fileInfoId=7`, and it stays exactly that after the fix. Now take group `2024/05` with file 7. Today the URL ends in `/salaryregistrations/2024/05?fileInfoId=7`, which is two path segments, so the server sees a different route. With escaping it ends in `/salaryregistrations/2024%2F05?fileInfoId=7`. Group `a#b` is worse. Everything from `#` onward becomes a fragment and is never sent, so the server is asked to delete group `a` with no `fileInfoId`. Escaped, it becomes `a%23b?fileInfoId=7`.

I escape the id with `Uri.EscapeDataString`, which needs `using System;`. I don't use `WebUtility.UrlEncode`, even though `System.Net` is already imported. It encodes a space as `+`, which is form encoding. In a path, `+` is a literal plus, so the server would get a different id. `EscapeDataString` uses percent encoding, which servers decode in path segments. Letters, digits, `-`, `_`, `.` and `~` pass through unchanged, so the ids that work today produce the same URLs.

The three call sites should share one small private helper placed next to DeleteSalary. The salary group id is a string, since DeleteSalary receives `entry.GroupId` as its `string groupId` argument. The absence entry's `GroupId` type still has to be checked. To avoid depending on it, the helper takes `object` and converts it with `Convert.ToString`. Like interpolation, that uses the current culture and gives an empty string for null, so a null id still yields a URL ending in the trailing slash, exactly as now. The comment in DeleteSalary that gives the `g1` example stays true. I extend it to mention the escaping, and the comment in UpdateSalaryRegistration about what the path holds also needs to say the group id is escaped. Nothing changes in the query strings, the request bodies, the token handling or the returned status codes.

A test should pin four cases against a recording handler. A plain id must produce an unchanged path. An id containing `/` must produce `%2F` and a single segment. An id containing `#` or `?` in DeleteSalary must still carry `?fileInfoId=7` to the server. The two update calls must escape their ids the same way.

@@ -6,6 +6,7 @@
  * stored token and adds it as the Authorization header, so the token must be stored before the
  * request is made, as each method does on its first line.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -94,9 +95,10 @@
         public async Task<HttpStatusCode> DeleteSalary(int organisationId, int employeeId, string groupId, int? fileInfoId, string token, bool isBgUser)
         {
             _securityToken = token;
-            var url = $"{GetUrl(EmployeeUrl, organisationId, employeeId, isBgUser)}/salaryregistrations/{groupId}";
+            var url = $"{GetUrl(EmployeeUrl, organisationId, employeeId, isBgUser)}/salaryregistrations/{PathSegment(groupId)}";
             // Without a file id the URL ends at the group id. With group g1 and file 7 it ends in
-            // /salaryregistrations/g1?fileInfoId=7.
+            // /salaryregistrations/g1?fileInfoId=7. The group id is escaped, so group 2024/05 with
+            // file 7 ends in /salaryregistrations/2024%2F05?fileInfoId=7.
             if (fileInfoId.HasValue)
             {
                 url += $"?fileInfoId={fileInfoId.Value}";
@@ -106,6 +108,16 @@
             return response.StatusCode;
         }
 
+        /// <summary>
+        /// Escapes an id so that it stays a single path segment: characters such as '/', '?', '#'
+        /// or spaces would otherwise split the path or start a query or fragment. A null id gives
+        /// an empty segment, as plain interpolation does.
+        /// </summary>
+        private static string PathSegment(object value)
+        {
+            return Uri.EscapeDataString(Convert.ToString(value));
+        }
+
         public Task<List<ApiSalaryType>> GetSalaryTypes(int organisationId, int employeeId, string token, bool isBgUser)
         {
             _securityToken = token;
@@ -144,15 +156,15 @@
         {
             _securityToken = token;
             // employeeId is passed to GetUrl, but the organisation template has no slot for it, so
-            // the path holds only the organisation and the group id. The whole stored entry is the
-            // request body.
-            return PutAsync<SalaryRegistration>($"{GetUrl(OrganisationUrl, organisationId, employeeId, isBgUser)}/approvals/salaryregistrations/{entry.GroupId}", entry);
+            // the path holds only the organisation and the escaped group id. The whole stored entry
+            // is the request body.
+            return PutAsync<SalaryRegistration>($"{GetUrl(OrganisationUrl, organisationId, employeeId, isBgUser)}/approvals/salaryregistrations/{PathSegment(entry.GroupId)}", entry);
         }
 
         public Task<AbsenceRegistrationDTO> UpdateAbsenceRegistration(int organisationId, int employeeId, string token, EmployeeAbsenceEntry entry, bool isBgUser)
         {
             _securityToken = token;
-            return PutAsync<AbsenceRegistrationDTO>($"{GetUrl(OrganisationUrl, organisationId, employeeId, isBgUser)}/approvals/absenceregistrations/{entry.GroupId}", entry);
+            return PutAsync<AbsenceRegistrationDTO>($"{GetUrl(OrganisationUrl, organisationId, employeeId, isBgUser)}/approvals/absenceregistrations/{PathSegment(entry.GroupId)}", entry);
         }
 
         public Task<ApiGetFileAttachment> GetFile(string token, GetFileAttachment file, bool isBgUser)
